When the items in a sizer do not use the whole stacking axis, for example a row of fixed-size items in a wider container or fill percentages that add up to less than 100, all the unused space ends up after the last item. Items always pack against the left or top edge. There is no way to centre such a group, push it to the far edge, or spread the items evenly across the container. The sizer should offer that choice and keep today's packing as the default. A set of proportional items whose weights add up to zero should also no longer produce invalid bounds.

Today the sizer works in two passes. First it fixes every item's extent along the stacking axis. Fixed items keep their current size, fill-percentage items take a share of `totalSize`, and proportional items split whatever `remainingSize` is left by weight. Then it places the items in list order. `currentPos` starts at `0.0f` and grows by each item's size plus `spacing`. Horizontal sizers measure from `bMin.x + margin.x` and vertical ones from `bMax.y - margin.y` downward.

If proportional items whose weights add up to a nonzero total are present, the sizes add up to `totalSize` and nothing is left over. Without proportional items, that guarantee is gone. The game code builds its item lists with `FixedSizeLayoutItem()` and sometimes calls `SetAllFixedLayout()`. In that case the sum of the fixed extents is rarely equal to `totalSize`, and the difference always shows up as empty space after the last item. With fill percentages the same thing happens: each share is taken from the unclaimed ratio, so 50% followed by 50% gives 0.5 and 0.25, leaving a quarter of the axis unused.

Here is a concrete case. A vertical sizer has height 100, `margin.y` 5, `spacing` 2 and three fixed items of 20. `totalSize` is 100 - 10 - 4 = 86 and the items use 60, so 26 units are free. Today the items occupy the top and their tops sit at `bMax.y - 5`, `- 27` and `- 49`. The last bottom is at `bMax.y - 69`, leaving 26 empty units above the bottom margin. A shop tab bar or a short level list in a large panel looks lopsided this way, and the only workaround is to fiddle with margins per prefab.

I want a public setting on the sizer that decides where the leftover goes. Start keeps today's behaviour and is the default, so existing prefabs and the callers that only add items and switch between fixed and proportional layout look exactly the same. Center puts half the leftover before the first item. End puts all of it before the first item. Distribute adds an equal share of it to every gap between items. I make this a nested enum rather than two booleans because the four cases exclude each other, and a serialized enum field shows up in the inspector as a single drop-down.

The other ways the code suggests both fall short. Faking the effect with `margin` would need the leftover in advance, and that depends on the children's current bounds. Putting an extra proportional spacer item into `layoutItems` would need a game object to carry a layout, and `AddLayout` only accepts children that actually exist under the layout.

The natural place for the computation is between the sizing pass and the placement pass. At that point `itemSizes` is final, so I sum it and subtract the sum from `totalSize`. A small helper turns that leftover into two numbers. `leadOffset` is where `currentPos` starts, and `gapExtra` is added to every step between items. The placement loop then hardly changes. `currentPos` starts at `leadOffset` instead of zero, and the increment becomes `itemSizes[i] + spacing + gapExtra`. The horizontal branch adds `currentPos` to the left edge and the vertical branch subtracts it from the top edge, so both axes follow without extra cases. "Start" means left for rows and top for columns, and I document it that way on the enum.

A few cases at the edges need a decision. If the leftover is zero or negative, both offsets stay zero. Negative means the items overflow, for instance fixed items larger than the container. Then the items pack from the start edge exactly as today, rather than being shifted out of the top or left side. With proportional items the leftover is zero up to float rounding, so every alignment matches today's result. Distribute with a single item has no gap to share into, so I centre that item rather than leaving it at the start. That seems the least surprising reading of "spread evenly".

The zero-weight case belongs to the same work because it feeds the leftover sum. Suppose every proportional item has `sizeProportion` 0, or the weights cancel out. Then `remainingSize * layoutItem.sizeProportion / totalProportion` divides by zero, giving a NaN when all the weights are 0 and an infinity when they cancel out. That result would spread into the bounds and also into `usedSize`, which would spoil the offsets. I guard only the division, so when `totalProportion` is exactly zero those items get an extent of zero and their space becomes leftover for the alignment to place. A nonzero total, even a negative one, still divides exactly as today, so no result that is valid now changes.

`innerSize` also needs thought. Today it starts from both margins plus `spacing * (numItems - 1)`, and the placement loop adds each item's size. For Center and End the items stay packed together, so I leave the offset out and `innerSize` keeps measuring the extent of the content, not the empty lead. For Distribute the items really do span the axis, so the widened gaps count. I change the starting term to `(spacing + gapExtra) * (numItems - 1)` on both axes, and I update the comment above it. With Start, `gapExtra` is zero and the value is unchanged.

Two comments become false and need fixing. The header comment says the placement simply runs in list order, and it should now mention alignment. The note in the vertical branch says the first item sits just below the top margin, which is now only true for Start.

Here are the example values under the new code for the 100-high sizer. Start gives today's positions, with `innerSize.y` = 10 + 4 + 60 = 74. Center gives `leadOffset` 13, so the first top is at `bMax.y - 18` and the last bottom at `bMax.y - 82`, with 13 free units at each end inside the margins. End gives `leadOffset` 26, so the last bottom lands at `bMax.y - 95`, which is `bMin.y + 5`, right on the bottom margin. Distribute gives `gapExtra` 13, so the gaps are 15 and `currentPos` takes the values 0, 35 and 70. The first top is at `bMax.y - 5`, the last bottom at `bMin.y + 5`, and `innerSize.y` becomes 10 + 30 + 60 = 100, the whole container.

A test should pin down several things. Start must reproduce the current bounds and `innerSize` for fixed, fill and proportional mixes. The four alignments should give the positions above on both axes. Overflowing fixed items must stay start-aligned under every setting. A single item under Distribute should be centred. A lone proportional item with weight 0 should get zero extent and finite bounds instead of NaN.

The public surface stays compatible. `AddLayout`, `SetAllProportionLayout`, `SetAllFixedLayout` and the existing fields keep their names and meaning. The new field defaults to Start, so callers that never touch it see the same layout they get today.

@@ -3,7 +3,9 @@
  * bounds, minus margins and inter-item spacing, among the items. Fixed items keep their current
  * extent, fill-percentage items take a share of the space, and the remaining items divide what is
  * left by their proportion weights. DoChildLayout then places the items in list order and
- * accumulates the extent they use in innerSize.
+ * accumulates the extent they use in innerSize. When the items leave part of the stacking axis
+ * unused, alignment decides whether that space goes after, around or before the items, or
+ * between them.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     public Vector2 margin = Vector2.zero;
 
     /// <summary>
+    /// How items are placed along the stacking axis when their sizes do not use all of the
+    /// available space. Start is the left edge for horizontal sizers and the top edge for
+    /// vertical ones.
+    /// </summary>
+    public enum Alignment
+    {
+        // Items pack against the start edge; leftover space stays after the last item.
+        Start,
+        // Items pack together in the middle; leftover space is split before and after them.
+        Center,
+        // Items pack against the end edge; leftover space stays before the first item.
+        End,
+        // Leftover space is shared equally between the gaps; a single item is centered.
+        Distribute,
+    }
+
+    public Alignment alignment = Alignment.Start;
+
+    /// <summary>
     /// Adds each entry of item.layoutItems whose game object name matches a child transform of
     /// item; the outer loop runs over children, so entries are added in child order, and repeated
     /// names add an entry more than once.
@@ -55,6 +76,36 @@
         }
     }
     
+    /// <summary>
+    /// Splits leftover space along the stacking axis according to alignment. leadOffset is the
+    /// empty space before the first item and gapExtra is added to every gap between items. When
+    /// there is no leftover space, or the items overflow, both are zero and items pack from the
+    /// start edge.
+    /// </summary>
+    void GetAlignmentOffsets(float leftover, int numItems, out float leadOffset, out float gapExtra)
+    {
+        leadOffset = 0.0f;
+        gapExtra = 0.0f;
+        if (leftover <= 0.0f)
+            return;
+
+        switch (alignment)
+        {
+            case Alignment.Center:
+                leadOffset = leftover * 0.5f;
+                break;
+            case Alignment.End:
+                leadOffset = leftover;
+                break;
+            case Alignment.Distribute:
+                if (numItems > 1)
+                    gapExtra = leftover / (numItems - 1);
+                else
+                    leadOffset = leftover * 0.5f;
+                break;
+        }
+    }
+
     protected override void DoChildLayout() {
         int numItems = layoutItems.Count;
         if (numItems == 0)
@@ -100,23 +151,37 @@
             // Proportional items split what fixed and fill items left by weight, e.g. 60 remaining
             // with weights 1 and 2 gives 20 and 40.
             if (!layoutItem.fixedSize && layoutItem.fillPercentage <= 0.0f)
-                itemSizes[i] = (remainingSize * layoutItem.sizeProportion / totalProportion);
-        }
-
+            {
+                // When the weights add up to zero there is nothing to divide by; such items get no
+                // extent and the space they would have taken is left to the alignment.
+                itemSizes[i] = totalProportion != 0.0f ?
+                        (remainingSize * layoutItem.sizeProportion / totalProportion) : 0.0f;
+            }
+        }
+
+
+        // Space along the stacking axis that the items leave unused, e.g. three fixed items of 20
+        // in 86 leave 26. Proportional items normally take all of it.
+        float usedSize = 0.0f;
+        for (int i = 0; i < numItems; ++i)
+            usedSize += itemSizes[i];
+        float leadOffset, gapExtra;
+        GetAlignmentOffsets(totalSize - usedSize, numItems, out leadOffset, out gapExtra);
 
         Vector3 start = Vector3.zero, end = Vector3.zero;
-        float currentPos = 0.0f;
+        float currentPos = leadOffset;
         Matrix4x4 toWorld = transform.localToWorldMatrix;
         
         if (horizontal)
         {
-            // Starts from margins plus spacing; each item's size is added in the placement loop
-            // below.
-            innerSize = new Vector2(margin.x * 2 + spacing * (numItems - 1), bMax.y - bMin.y);
+            // Starts from margins plus spacing, including any gap widening from Distribute; each
+            // item's size is added in the placement loop below. The lead offset of Center and End
+            // is empty space and is not counted.
+            innerSize = new Vector2(margin.x * 2 + (spacing + gapExtra) * (numItems - 1), bMax.y - bMin.y);
         }
         else
         {
-            innerSize = new Vector2(bMax.x - bMin.x, margin.y * 2 + spacing * (numItems - 1));
+            innerSize = new Vector2(bMax.x - bMin.x, margin.y * 2 + (spacing + gapExtra) * (numItems - 1));
         }
 
         for (int i = 0; i < numItems; ++i) {
@@ -149,8 +214,8 @@
                     end.x = mat.MultiplyPoint(layoutItem.layout.bMax).x;
                 }
                 
-                // Vertical stacking runs from the top edge downward, so the first item sits just
-                // below the top margin.
+                // Vertical stacking runs from the top edge downward; with Start alignment the first
+                // item sits just below the top margin, otherwise currentPos begins at the lead offset.
                 end.y = bMax.y - margin.y - currentPos;
                 start.y = end.y - itemSizes[i];
             }
@@ -158,7 +223,7 @@
             // Bounds are computed in container space and converted to world space for SetBounds.
             layoutItem.layout.SetBounds(toWorld.MultiplyPoint(start), toWorld.MultiplyPoint(end));
 
-            currentPos += itemSizes[i] + spacing;
+            currentPos += itemSizes[i] + spacing + gapExtra;
             if (horizontal)
             {
                 innerSize.x += itemSizes[i];
